Scene.Load builds the whole scene in one long method. Its regions hand objects to each other through locals declared far away: the foods list made for the order zone's sprites is reused for FoodItems a screen later. The food buttons are wired by bare positions 0 to 3, so reordering the food names would quietly give the Cake button another food. Load should read as a short outline of the parts it builds. Each part should state what it needs from the others. The buttons should get their foods by name. Every object must still be created in exactly today's order.

Load does three things in one body. It resets the engine, builds everything under the #region markers, and plays one frame. The regions look like separate units, but they are not. The `foods` array is declared inside the Game Positions region, where it names the order zone's sprites. The Main Camera region later uses it to make `game.FoodItems`. The `customer` and `hobo` locals from the Prefabs region are picked up by the camera. `game` from the camera region is used throughout the menu. To see what one region depends on, I have to read the whole method.

The weakest spot is the food wiring at the end. The server gets `server.Cake = game.FoodItems[0]`, `Coffee = [1]`, `Breakfast = [2]` and `Donut = [3]`. Those numbers are only right because `foods` happens to read Cake, Coffee, Breakfast, Donut. The comment in the camera region says index i names the same food for the sprites and for FoodItems. Nothing ties the button fields to those names. If someone reorders `foods`, for instance to put Coffee first, the sprites and FoodItems still agree with each other. But `server.Cake` becomes the Coffee prefab, and nothing fails. It just plays wrong.

My plan is to make Load an outline and turn each region into its own private method. Load calls BuildGamePositions, BuildCustomerPrefab, BuildHoboPrefab, BuildMainCamera(customer, hobo) and BuildMenu(game), then steps one frame. Whatever a part needs now arrives as a parameter or a return value, so the dependencies are visible in the signatures. The order zone becomes BuildOrderZone(positions) because it is a separate piece: a collider, the thought bubble prefab and the sprites. The playing screen becomes BuildGameScreen(menu, game) for the same reason.

The food names become one static readonly `Foods` array. The sprites and FoodItems both select over it, and the button wiring looks names up in it too. A small FoodItem(game, name) helper returns `game.FoodItems[Array.IndexOf(Foods, name)]`. Take Breakfast as an example. Today it gets `FoodItems[2]`. After the change, `Array.IndexOf(Foods, "Breakfast")` is 2, so it gets the same object. If the names were ever reordered, the lookup would follow the names and the positions would no longer matter. `Array` needs `using System;`. The file uses no `Object` or `Random`, so that import should not clash with UnityEngine names.

I thought about matching the prefab by its GameObject name instead of going through `Foods`. Prefab("Cake") does create an object named Cake. But nothing in this file reads a GameObject's name back, so I would be relying on a member I have not seen used here. Looking the name up in `Foods` relies only on how FoodItems is built right here, which is what the lookup is meant to follow.

I also thought about a dictionary from name to prefab. That would be a second structure to keep in step with FoodItems. The comment above the server stresses that DispenseNewItem finds a food's desire with Array.IndexOf and matches only the very objects in FoodItems. The helper indexes FoodItems directly, so it hands out exactly those objects. Any separate copy or mapping would add risk and give nothing back.

The one thing that must not move is the order of creation. Engine.Reset clears the roots. Each `new GameObject` or Prefab call probably registers something with the engine in sequence, and Start order or object identity could depend on that. So I am not reshuffling anything. The new methods keep the old lines in the old sequence:
- GamePositions and its points down to HoboEnd.
- OrderZone, its collider, the ThoughtBubble prefab with BubbleImages/Food, and the sprites.
- The Customer prefab, then the Hobo prefab.
- Main Camera, its Camera, GameController and AudioSource, and the four food prefabs.
- Canvas and its menus, GenericMessage, then GameScreen, Score, Sound, Speed and FoodButtons.

Load calls the methods in that same order. The lookup helper creates nothing, so it cannot shift anything.

Because the method bodies keep the eight-space indentation that Load's body had, most lines stay exactly as they are. The #region markers, along with the start of the order zone and of the game screen, turn into method boundaries. That keeps the risk of an accidental behaviour change low.

`Engine.Step(Engine.FrameTime)` moves from just after the menu region to the end of the new, shorter Load, still after every build call. Its comment still holds: Round(FrameTime / FrameTime) is one frame, and Time.time ends at 1/30 s. The Reset comment stays with Engine.Reset at the top of Load.

Some comments become false when their code moves, and I have to mend them. The camera region says the foods come "in the same order as the sprites above". The sprites now live in another method, so it should say both follow `Foods`. The file header says ServerActions takes the foods from FoodItems by index. That stays true, but the index now comes from each food's place in `Foods`, and the header should say so. The comment about prefabs not being under Roots becomes the summary of BuildCustomerPrefab, and the hobo's summary points back to it. The radius comments at the door and the order zone sit unchanged next to their numbers.

Nothing public changes. Load keeps its name and stays parameterless. Program and both test files call Scene.Load() and expect one built and started scene. MenuTests also wraps Load with Logged. Those calls still compile and get the same objects in the same order after the same single frame. Every new method is private. `Foods` is private too, since no other file needs to see it.

The main edge case is a misspelled name passed to FoodItem. Array.IndexOf would return -1, and `FoodItems[-1]` would throw IndexOutOfRangeException when the scene is built. That is a loud failure at load time, not a silently wrong button, which is the point of the change. All four calls use literals that match `Foods`, so the case cannot arise today, and I am not adding a guard for it.

A test should pin down the pairing. After Scene.Load, each FoodButtons ServerActions field should be reference-equal to the FoodItems entry at that food's position: Cake to index 0, Coffee to 1, Breakfast to 2, Donut to 3. The order zone's `_foodImages` names should match the same order. A test that logs creation order before and after would confirm that the outline kept the old sequence. The existing GameTests and MenuTests runs, which only call Load, should behave the same.

@@ -3,9 +3,10 @@
  * frame so that their components start. GameController finds the named points again through
  * GamePositions and FindChild, so their names matter. Customer, Hobo, ThoughtBubble and the four
  * foods are taken out of the scene as prefabs, and they only come alive as copies made by
- * Instantiate. ServerActions takes the foods from FoodItems by index, so FoodItems is filled
- * first.
+ * Instantiate. ServerActions takes each food from FoodItems by its place in Foods, so FoodItems
+ * is filled first.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.NPC;
 using Assets.Scripts.UI;
@@ -17,14 +18,35 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The foods in the order of the order zone's sprites and of FoodItems, so index i names the
+    /// same food in both, and the food buttons find theirs by name here.
+    /// </summary>
+    private static readonly string[] Foods = { "Cake", "Coffee", "Breakfast", "Donut" };
+
     public static void Load()
     {
         // Clears the previous scene's roots, coroutines and touching pairs and sets Time.time back
         // to 0.
         Engine.Reset();
 
-        #region Game Positions
-
+        // The parts are built in this order, so every object is made in the same sequence as the
+        // scene lists them.
+        BuildGamePositions();
+        var customer = BuildCustomerPrefab();
+        var hobo = BuildHoboPrefab();
+        var game = BuildMainCamera(customer, hobo);
+        BuildMenu(game);
+
+        // Round(FrameTime / FrameTime) is 1 frame, after which Time.time is 1/30 s.
+        Engine.Step(Engine.FrameTime);
+    }
+
+    /// <summary>
+    /// The named points that GameController finds again through GamePositions and FindChild.
+    /// </summary>
+    private static void BuildGamePositions()
+    {
         var positions = new GameObject("GamePositions");
         Place("CustomerSpawnPoint", positions, -4, 0);
         var door = Place("Door", positions, -4, 0);
@@ -46,7 +68,15 @@
         Place("ServerPosition", positions, 5, 0);
         Place("HoboStart", positions, -8, -5);
         Place("HoboEnd", positions, 8, -5);
-
+        BuildOrderZone(positions);
+    }
+
+    /// <summary>
+    /// The zone where a customer orders, with the thought bubble prefab and the food sprites it
+    /// shows.
+    /// </summary>
+    private static void BuildOrderZone(GameObject positions)
+    {
         var orderZone = Place("OrderZone", positions, 3.5f, 0);
         // A customer's 0.5 collider meets this zone within 3.2 of it. On the middle lane that
         // covers x 0.3 to 6.7. On the outer lanes it covers only about x 1.0 to 6.0, so their ends
@@ -56,15 +86,15 @@
         thoughts.ThoughtBubblePrefab = Prefab("ThoughtBubble");
         thoughts.ThoughtBubblePrefab.AddComponent<Animator>();
         new GameObject("Food", new GameObject("BubbleImages", thoughts.ThoughtBubblePrefab.transform).transform).AddComponent<Image>();
-        string[] foods = { "Cake", "Coffee", "Breakfast", "Donut" };
-        thoughts._foodImages = foods.Select(f => new Sprite { name = f }).ToArray();
-
-        #endregion
-
-        #region Prefabs
-
-        // A prefab is not under Roots, so its components get no Start, Update or trigger until
-        // Instantiate copies them into the scene.
+        thoughts._foodImages = Foods.Select(f => new Sprite { name = f }).ToArray();
+    }
+
+    /// <summary>
+    /// A prefab is not under Roots, so its components get no Start, Update or trigger until
+    /// Instantiate copies them into the scene.
+    /// </summary>
+    private static GameObject BuildCustomerPrefab()
+    {
         var customer = Prefab("Customer");
         customer.tag = "Customer";
         customer.AddComponent<NavMeshAgent>();
@@ -73,17 +103,27 @@
         customer.AddComponent<CustomerController>();
         customer.AddComponent<Collider>();
         new GameObject("mesh_Base", customer.transform);
-
+        return customer;
+    }
+
+    /// <summary>
+    /// Like the customer, the hobo only comes alive as a copy made by Instantiate.
+    /// </summary>
+    private static GameObject BuildHoboPrefab()
+    {
         var hobo = Prefab("Hobo");
         hobo.AddComponent<Animator>();
         hobo.AddComponent<NPCMovement>();
         hobo.AddComponent<HoboController>();
         new GameObject("mesh", hobo.transform).AddComponent<SkinnedMeshRenderer>();
-
-        #endregion
-
-        #region Main Camera
-
+        return hobo;
+    }
+
+    /// <summary>
+    /// The camera that carries the GameController with its prefabs, sound and foods.
+    /// </summary>
+    private static GameController BuildMainCamera(GameObject customer, GameObject hobo)
+    {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 10, -10);
         camera.AddComponent<Camera>();
@@ -91,14 +131,17 @@
         game.BackgroundSound = camera.AddComponent<AudioSource>();
         game.CustomerPrefab = customer;
         game.HoboPrefab = hobo;
-        // Foods 0 to 3 come in the same order as the sprites above, so index i names the same food
-        // in both.
-        game.FoodItems = foods.Select(Prefab).ToArray();
-
-        #endregion
-
-        #region Menu
-
+        // Foods 0 to 3 come in the same order as the order zone's sprites, since both follow
+        // Foods, so index i names the same food in both.
+        game.FoodItems = Foods.Select(Prefab).ToArray();
+        return game;
+    }
+
+    /// <summary>
+    /// The Canvas with the main menu, the game over menu, the generic message and the game screen.
+    /// </summary>
+    private static void BuildMenu(GameController game)
+    {
         var menu = new GameObject("Canvas").AddComponent<MenuController>();
         menu.GameController = game;
         menu.MainMenu = new GameObject("MainMenu", menu.transform);
@@ -111,7 +154,14 @@
             .Select(n => Hidden(new GameObject(n, menu.GameOverMenu.transform), true)).ToArray();
         menu._gameOverMessageText = new GameObject("GameOverMessage", menu.GameOverMenu.transform).AddComponent<Text>();
         menu.GenericMessage = new GameObject("GenericMessage", menu.transform);
-
+        BuildGameScreen(menu, game);
+    }
+
+    /// <summary>
+    /// The score, sound and speed icons and the food buttons seen while playing.
+    /// </summary>
+    private static void BuildGameScreen(MenuController menu, GameController game)
+    {
         // Shown here: the menu's Start flips the game screen to hidden.
         var screen = new GameObject("GameScreen", menu.transform);
         menu.GameScreen = new[] { screen };
@@ -122,19 +172,24 @@
         menu.SoundImage.sprite = Resources.Load<Sprite>("Menu/SoundIcon");
         menu.SpeedIcon = new GameObject("Speed", screen.transform).AddComponent<Image>();
         menu.SpeedIcon.sprite = Resources.Load<Sprite>("Menu/Speed_One");
-        // The buttons get the very objects in FoodItems. DispenseNewItem finds a food's desire
-        // with Array.IndexOf, which matches only those same objects.
+        // The buttons get the very objects in FoodItems, each found by its name in Foods.
+        // DispenseNewItem finds a food's desire with Array.IndexOf, which matches only those same
+        // objects.
         var server = new GameObject("FoodButtons", screen.transform).AddComponent<ServerActions>();
         server.GameController = game;
-        server.Cake = game.FoodItems[0];
-        server.Coffee = game.FoodItems[1];
-        server.Breakfast = game.FoodItems[2];
-        server.Donut = game.FoodItems[3];
-
-        #endregion
-
-        // Round(FrameTime / FrameTime) is 1 frame, after which Time.time is 1/30 s.
-        Engine.Step(Engine.FrameTime);
+        server.Cake = FoodItem(game, "Cake");
+        server.Coffee = FoodItem(game, "Coffee");
+        server.Breakfast = FoodItem(game, "Breakfast");
+        server.Donut = FoodItem(game, "Donut");
+    }
+
+    /// <summary>
+    /// The object in FoodItems for the named food, found by the food's place in Foods, so a
+    /// button keeps its food whatever order Foods lists them in.
+    /// </summary>
+    private static GameObject FoodItem(GameController game, string food)
+    {
+        return game.FoodItems[Array.IndexOf(Foods, food)];
     }
 
     /// <summary>
